The viscosity lookup only works on tables with ascending columns and on inputs that land exactly on a header. It fails in other cases. If the column headers are not in ascending order, the range checks use the wrong minimum and maximum. A table with only one temperature column, or only one composition row, gives NaN for any point between headers. A composition that overshoots 1.0 by rounding noise is rejected as out of range and gives 0.

Interpolation should work for any table shape and column order. Values within rounding noise of a header should count as that header. Exact hits must still return the table value, and out-of-range points must still return 0.

FindViscosity sorts the rows by header, but it takes the column headers as they are stored. It reads minColumn from Columns[0] and maxColumn from the last entry, which silently assumes the columns are ascending. Take a table whose Columns are listed as 40, 20, 30. minColumn is then 40, so a temperature of 25 hits the "minColumn > temperature" check and returns 0, even though 25 lies inside the table. Sorting the rows but not the columns is inconsistent, and the bound search has the same problem, because it walks Columns in stored order looking for the first entry at or above the temperature.

The second weakness is how the bounds are found. Both loops start at index 1 and take the previous entry as the lower bound. That design always produces two different headers and never one. For a table with a single column, the outer loop never runs. All four bounds stay at their initial 0, DoBilinearInterpolation looks up this[0, 0], and it most likely gets NaN back. Take one column at 25 and rows 0, 0.5 and 1. Temperature 25 with composition 0.25 misses the exact lookup and then returns NaN, although it is a plain linear interpolation between the 0 and 0.5 rows. A single-row table fails the same way on the inner loop.

The third weakness is exact double equality. The indexer matches columns with Columns.IndexOf and rows with RowHeader == rowValue. The range checks use strict comparisons against the header values. The Solvent class passes a computed organic fraction into FindViscosity. A fraction that comes out as 1.0000000000000002 against a 1.0 row fails "maxRow < composition" and returns 0 instead of the 100% viscosity. Inside the table, a value a hair above a header is less harmful, because the interpolation weights put almost everything on that header, but at the edges the noise decides between a real viscosity and 0.

I want to fix all three within one idea: the lookup should interpolate correctly on whatever table it is given. I considered a patch for each symptom, such as special-casing Columns.Count == 1 or adding an epsilon to the four range checks. That leaves the loop structure, which is where the degenerate cases come from. It also spreads tolerance comparisons across many lines. Instead I give Table three small static helpers.

HeadersMatch compares a value with a header using a relative tolerance, HeaderTolerance, of 1e-9 scaled by the larger magnitude (at least 1). Temperatures around 20 to 100 and compositions between 0 and 1 are then both handled sensibly. SnapToHeader returns the header a value matches, or the value itself if none matches. FindBounds walks an ascending header list. If the value equals a header, it returns that header as both lower and upper bound. Otherwise it returns the neighbours on either side.

In FindViscosity I build a sorted copy of the column headers and a list of the sorted row headers. Only the headers are sorted; each row's Values array stays tied to its column through the index that the indexer looks up by value, so reordering the header copy cannot mix up cells. Then I snap temperature and composition to the headers. This happens before the min/max checks, so the overshoot case is decided against the snapped value. After snapping, the edge comparisons, the exact-hit lookup and the bound search all see clean header values. The range checks themselves keep their shape and their return value of 0. Only their inputs change: minimum and maximum come from the sorted lists.

The indexer also switches to tolerant matching. It uses Columns.FindIndex with HeadersMatch instead of IndexOf, and HeadersMatch in the row filter. Within FindViscosity this is mostly redundant once the inputs are snapped. But DoBilinearInterpolation reads its four corners through the same indexer, and the indexer is internal, so it should behave the same for any caller in the assembly. The NaN-for-no-match contract stays, and so does "first matching row in ascending order". I update the two comments that describe exact equality.

Interpolation has to cope with bounds that coincide. I add a private Lerp(x, x1, x2, q1, q2) that returns q1 when x1 equals x2 and uses the existing weighted formula otherwise. R1 and R2 become Lerp along temperature, and the result is Lerp along composition between R1 and R2. This replaces the "Hmm!.. no interpolation can be done" branch. That branch only fired when y, y1 and y2 were all zero and R1 equalled R2, and it returned R1. The new rule returns R1 whenever y1 equals y2, which covers that case and the general one. The NaN guard that throws NotFiniteNumberException stays as it is.

I also change the argument order of the call to DoBilinearInterpolation. It now passes lower then upper, matching the x1/x2 and y1/y2 naming. Before, it passed upper first into x1. Bilinear interpolation is symmetric under swapping the two corners, so this does not change results. It does make the example in the R1/R2 comment read naturally.

Now the behaviour on values that sit on a header. Previously, a temperature equal to a column got two distinct bounds, one of which was that column. The weights were then exactly 1 and 0, so the result equalled the column's value. Now both bounds are that column and Lerp returns q1 directly. The answer is the same, with no 0/0 risk. The exact-hit shortcut still returns the cell when both values are headers.

NaN inputs need a check. HeadersMatch returns false for NaN, because both the equality and the tolerance comparison fail. SnapToHeader therefore leaves NaN untouched, the range checks are all false for NaN, and the indexer returns NaN. FindBounds compares nothing as true, so it leaves its outputs at NaN. DoBilinearInterpolation then throws NotFiniteNumberException. Before, a NaN input also reached that throw, because x or y was NaN. An empty table still returns NaN before any sorting happens, so indexing orderedColumns[0] is safe.

Two examples with the new lines. For Columns 40, 20, 30 and temperature 25, the sorted headers are 20, 30 and 40. The range checks pass, and FindBounds gives 20 and 30. With a composition on a row header, the result is the average of the 20 and 30 cells at that row. Previously the same call returned 0. For the single-column table at 25 with composition 0.25, the temperature bounds are 25 and 25, so R1 is this[25, 0] and R2 is this[25, 0.5]. The composition bounds are 0 and 0.5, so the result is halfway between those two cells instead of NaN.

Tests should cover several cases. An exact header hit still returns the stored cell. A point outside the table still returns 0. An empty table still gives NaN. A composition of 0.1 + 0.2 against a 0.3 row returns that row's value at a header temperature. A composition a rounding step above the top row returns the top row's value, not 0. A table with columns stored out of order interpolates the same as its sorted twin. Single-column and single-row tables interpolate linearly along the other axis. The existing test that reads a row by exact RowHeader is unaffected, because Rows and their headers are not modified.

@@ -35,6 +35,12 @@
         public List<double> Columns { get; set; }
 
         /// <summary>
+        /// Relative tolerance used when comparing a value with a row or column header, so that
+        /// rounding noise (e.g. 0.1 + 0.2 against a 0.3 header) still counts as a header hit.
+        /// </summary>
+        internal const double HeaderTolerance = 1e-9;
+
+        /// <summary>
         /// A way of looking up the table
         /// </summary>
         /// <param name="columnValue"></param>
@@ -45,17 +51,79 @@
 
             get
             {
-                // The match is by exact double equality, so a temperature that is not exactly a
-                // column header gives NaN.
-                int colIdx = Columns.IndexOf(columnValue);
+                // Headers are matched within HeaderTolerance, so a temperature that differs from a
+                // column header only by rounding noise still finds that column; any other value
+                // gives NaN.
+                int colIdx = Columns.FindIndex(c => HeadersMatch(c, columnValue));
                 if (colIdx < 0 || colIdx > Columns.Count - 1)
                     return Double.NaN;
 
               List<Row> orderedRows = Rows.OrderBy(r => r.RowHeader).ToList<Row>();
-              // Only the first row whose header exactly equals rowValue is used. If no row
+              // Only the first row whose header matches rowValue is used. If no row
               // matches, NaN is returned, which callers use to mean "not a table point".
-              var valuesFromRows = from r in orderedRows.Where(r => r.RowHeader == rowValue) select r.Values[colIdx];
+              var valuesFromRows = from r in orderedRows.Where(r => HeadersMatch(r.RowHeader, rowValue)) select r.Values[colIdx];
               return valuesFromRows.DefaultIfEmpty(Double.NaN).First<double>();
+            }
+        }
+
+        /// <summary>
+        /// Whether a value and a header are the same within HeaderTolerance
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        internal static bool HeadersMatch(double header, double value)
+        {
+            if (header == value)
+                return true;
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(header), Math.Abs(value)));
+            return Math.Abs(header - value) <= HeaderTolerance * scale;
+        }
+
+        /// <summary>
+        /// Returns the header the value matches within HeaderTolerance, or the value itself
+        /// if it matches none.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        internal static double SnapToHeader(double value, IList<double> headers)
+        {
+            foreach (double header in headers)
+            {
+                if (HeadersMatch(header, value))
+                    return header;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the headers either side of a value in an ascending list. A value that equals a
+        /// header gets that header as both bounds. If no bounds exist both are NaN.
+        /// </summary>
+        /// <param name="orderedHeaders">Headers in ascending order</param>
+        /// <param name="value"></param>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        internal static void FindBounds(IList<double> orderedHeaders, double value, out double lower, out double upper)
+        {
+            lower = upper = Double.NaN;
+            for (int i = 0; i < orderedHeaders.Count; i++)
+            {
+                if (orderedHeaders[i] == value)
+                {
+                    lower = upper = orderedHeaders[i];
+                    return;
+                }
+                if (orderedHeaders[i] > value)
+                {
+                    if (i > 0)
+                    {
+                        lower = orderedHeaders[i - 1];
+                        upper = orderedHeaders[i];
+                    }
+                    return;
+                }
             }
         }
     }
@@ -75,7 +143,6 @@
         {
             // Values to hold the reference table
             double lowerTemperature, lowerComposition, upperTemperature, upperComposition;
-            lowerTemperature = lowerComposition = upperTemperature = upperComposition = 0;
 
             // An empty table gives NaN, which tells the caller "no data" rather than "out of
             // range".
@@ -84,11 +151,21 @@
 
             List<Row> orderedRows = Rows.OrderBy(r => r.RowHeader).ToList<Row>();
 
+            // Columns may be listed in any order; the values stay tied to their header by index,
+            // so only the headers are sorted here.
+            List<double> orderedColumns = Columns.OrderBy(c => c).ToList<double>();
+            List<double> orderedRowHeaders = orderedRows.Select(r => r.RowHeader).ToList<double>();
+
+            // A value within rounding noise of a header is treated as that header, so that, say,
+            // a composition of 1.0000000000000002 is not rejected as above a 1.0 row.
+            temperature = SnapToHeader(temperature, orderedColumns);
+            composition = SnapToHeader(composition, orderedRowHeaders);
+
             // Get min. and max values
-            double minColumn = Columns[0];
-            double maxColumn = Columns[Columns.Count - 1];
-            double minRow = orderedRows[0].RowHeader;
-            double maxRow = orderedRows[orderedRows.Count - 1].RowHeader;
+            double minColumn = orderedColumns[0];
+            double maxColumn = orderedColumns[orderedColumns.Count - 1];
+            double minRow = orderedRowHeaders[0];
+            double maxRow = orderedRowHeaders[orderedRowHeaders.Count - 1];
 
             // If the value is below the lowest reference table values then return 0
             if (minRow > composition) { return 0; }
@@ -103,33 +180,16 @@
             // An exact hit on both headers skips interpolation.
             if (!double.IsNaN(value)) return value;
 
-            //  Get the 4 bounding table values so we do the bilinear interpolation
-            for (int i = 1; i < Columns.Count; i++)
-            {
-                // Finds the first column at or above the temperature, then the first row at or
-                // above the composition. The previous entry is the lower bound. Example: for
-                // columns 300, 310 and temperature 305, the bounds are 300 and 310; for rows 0.2,
-                // 0.3 and composition 0.25, they are 0.2 and 0.3. The search starts at the second
-                // header, so a value on the first header still gets two different bounds.
-                if (Columns[i] >= temperature)
-                {
-                    upperTemperature = Columns[i];
-                    lowerTemperature = Columns[i - 1];
-                    for (int j = 1; j < orderedRows.Count; j++)
-                    {
-                        if (orderedRows[j].RowHeader >= composition)
-                        {
-                            upperComposition = orderedRows[j].RowHeader;
-                            lowerComposition = orderedRows[j - 1].RowHeader;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
+            // Get the bounding headers on each axis. A value that sits on a header gets that header
+            // as both bounds, so the interpolation only runs along the other axis. Example: for
+            // columns 300, 310 and temperature 305, the bounds are 300 and 310; for rows 0.2, 0.3
+            // and composition 0.3, both bounds are 0.3. This also covers tables with a single
+            // column or a single row.
+            FindBounds(orderedColumns, temperature, out lowerTemperature, out upperTemperature);
+            FindBounds(orderedRowHeaders, composition, out lowerComposition, out upperComposition);
 
             // Do the calculation
-            double result = DoBilinearInterpolation(temperature, composition, upperTemperature, lowerTemperature, upperComposition, lowerComposition);
+            double result = DoBilinearInterpolation(temperature, composition, lowerTemperature, upperTemperature, lowerComposition, upperComposition);
             
             return result;
         }
@@ -140,6 +200,7 @@
         /// (x1,y1), (x1,y2), (x2,y1), (x2,y2)  
         ///  
         /// and f(x,y) is known at these points. This function interpolates a value for f(x,y) for any (x,y) inside the rectangle.
+        /// If x1 equals x2 (or y1 equals y2) the rectangle collapses to a line and only the other axis is interpolated.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -166,19 +227,31 @@
             double q22 = this[x2, y2];
             // R1 and R2 interpolate along temperature at each composition bound. With the example,
             // both weights are (310-305)/(310-300) = 0.5.
-            double R1 = ((x2 - x) / (x2 - x1)) * q11 + 
-                        ((x - x1) / (x2 - x1)) * q21;
-            double R2 = ((x2 - x) / (x2 - x1)) * q12 + 
-                        ((x - x1) / (x2 - x1)) * q22;
-
-            // Hmm!.. no interpolation can be done. Shouldn't really happen.
-            if (y == 0 && y1 == 0 && y2 == 0 && R1 == R2)
-            { ret = R1; }
-            else
-                ret = ((y2 - y) / (y2 - y1)) * R1 +
-                          ((y - y1) / (y2 - y1)) * R2;
+            double R1 = Lerp(x, x1, x2, q11, q21);
+            double R2 = Lerp(x, x1, x2, q12, q22);
+
+            // When both composition bounds are the same row, R1 is already the answer.
+            ret = Lerp(y, y1, y2, R1, R2);
             
             return ret;
         }
+
+        /// <summary>
+        /// Linear interpolation between (x1, q1) and (x2, q2). If both points share the same
+        /// header there is nothing to interpolate and q1 is returned.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="x1"></param>
+        /// <param name="x2"></param>
+        /// <param name="q1"></param>
+        /// <param name="q2"></param>
+        /// <returns></returns>
+        private static double Lerp(double x, double x1, double x2, double q1, double q2)
+        {
+            if (x1 == x2)
+                return q1;
+            return ((x2 - x) / (x2 - x1)) * q1 +
+                   ((x - x1) / (x2 - x1)) * q2;
+        }
     }
 }
